Code that has just reported a child by node kind and name has to build a node test to learn that child's position among like-named siblings. Let getPosition also answer for a kind and name directly, giving zero when none has arrived, so positional paths are easy to produce.

This class keeps a total per child kind and, for elements and processing instructions, a count per node name. The only way to read those numbers is getPosition, which picks one or adds up several according to the class of the node test it is given. The counters and maps are private, so FleetingElementNode and FleetingDocumentNode, which both derive from this class, cannot read them directly either. Code that already holds a kind and a name must wrap them in a test object just to have them unpacked again.

I add an overload of getPosition taking a node kind and a NodeName, the same pair that describes a child when it is counted. Exposing the maps would be shorter, but it would let outsiders alter the counts and tie them to the storage. A getter for each total would still leave the per-name counts out of reach. The existing method keeps its signature and its behaviour, since the overload stands beside it.

Text and comment children have no per-name count, so the name is ignored for them and the kind total is returned. For elements and processing instructions the map is null until the first such child, and a name may be absent from it later. Both cases mean that nothing has been counted, so the answer is zero. A kind that cannot be a child fails with an AssertionError naming the kind. The comment at the top says the choice follows the class of the node test, which is no longer the whole story, so it has to mention the kind as well.

Take a parent that has received elements a, a and b. Today the 2 held for a can be had only through a node test. With the overload, the element kind with a gives 2, with b gives 1 and with c gives 0; the processing instruction kind with a also gives 0, because its map is still null. After two text children, the text kind gives 2 even with a null name. A test should pin down those values, and also that an element and a processing instruction sharing a name are counted apart.

@@ -4,7 +4,8 @@
  * adds one to a per-kind total. For elements and processing instructions it also adds one to a
  * count keyed by node name, held in a map that is created on first use. getPosition reads these
  * numbers back, choosing a total, a single map entry, or a sum over map entries according to the
- * class of the node test. The counters are only incremented after construction, so an answer
+ * class of the node test, or, in the overload that takes a node kind and a name, according to the
+ * kind. The counters are only incremented after construction, so an answer
  * covers the children added before the call.
  */
 using System;
@@ -248,6 +249,32 @@
 			}
 		}
 		
+		/// <summary>Get the position of the latest child with a given node kind and name among its
+		/// siblings of the same kind and name. </summary>
+		/// <param name="nodeKind">the node kind of the child
+		/// </param>
+		/// <param name="name">the node name of the child; ignored for text and comment nodes
+		/// </param>
+		/// <returns> the number of such children counted so far, or zero if there are none
+		/// </returns>
+		public virtual int getPosition(int nodeKind, NodeName name)
+		{
+			switch (nodeKind)
+			{
+				case Type.TEXT:
+					return numberOfTextNodes;
+				case Type.COMMENT:
+					return numberOfCommentNodes;
+				case Type.PROCESSING_INSTRUCTION:
+				case Type.ELEMENT:
+					// The map is null until the first child of its kind arrives.
+					java.util.HashMap counts = nodeKind == Type.ELEMENT ? elementsByName : processingInstructionsByName;
+					return counts != null && counts.containsKey(name) ? ((java.lang.Integer) counts.get(name)).intValue() : 0;
+				default:
+					throw new java.lang.AssertionError("Invalid child node kind " + nodeKind);
+			}
+		}
+		
 		/// <summary>
 		/// Per-kind totals over all names; they start at zero and are only incremented.
 		/// </summary>
